Decrypting a file into the folder it already sits in fails whenever its name already ends in TXT, because DescriptografaArquivo tries to create the output over the file it is still reading and returns false. CriptografaArquivo handles that case by rewriting the file in place, and decryption should do the same: return true and leave the decrypted content in the source file.

Both directions should handle files identically from then on, including files over 2 GB, where the int position overflows today. Output for separate source and destination files must stay byte for byte the same.

The two directions of this class do the same work, since the native encode call serves for both, but they treat the destination differently. CriptografaArquivo compares arquivo with nomeArquivoCriptografado ignoring case, and it reuses arquivoAberto as the output when they match. DescriptografaArquivo has no such comparison. It always calls File.Create on nomeArquivoDescriptografado, whatever that path is.

The naming rule makes this matter. The comment at the top of the file says that output goes to the destination folder under the source name with its last three characters replaced by TXT. An encrypted file therefore carries a name that ends in TXT. If it is then decrypted into the folder where it lies, the computed output name is the name of the input. The most natural way to undo an encryption is exactly the way that fails.

Take arquivo as C:\dados\LOTE.TXT and the destination folder as C:\dados. Under the present lines nomeArquivoDescriptografado is also C:\dados\LOTE.TXT, and File.Create is asked for a file that arquivoAberto still holds. That stream is probably opened without any sharing, so the create call throws an IOException. The header comment says any exception becomes a false return, so the caller gets false and no hint of the reason.

With the new lines the same call compares the two paths, finds them equal and gets arquivoAberto back as the destination. The loop then reads a chunk at posicao, encodes it, seeks back to posicao and writes the result over the bytes it just read. The file ends up holding the decrypted content at its old length, and the method carries on to its normal end. This is what encryption already does for the same pair of paths.

The smallest fix would be to copy the path comparison into DescriptografaArquivo and add the two Seek calls to its loop. I do not want that, because the two loops would then be identical in all but variable names, and this gap exists precisely because one copy learned about in-place work and the other did not. A single AbreDestino and a single ProcessaArquivo, used by both methods, keep the directions from drifting apart again.

Another option is to write to a temporary file and swap it in afterwards. It would protect the source if the run stops halfway, but it needs a name for the temporary file, free space for a second copy and a cleanup path. It would also make decryption behave differently from encryption, which is the opposite of the goal. I stay with the in-place approach that the encryption loop already uses.

That choice has a cost. If a read or write fails in the middle of an in-place decryption, the file is left partly transformed, whereas today the same request never gets as far as the loop. Encryption already carries this risk in its same-file branch, so I accept it for decryption too. A caller who wants the encrypted source kept can still name a different folder, and then the source is only read.

Sharing the loop forces a decision about posicao, because the two loops fail differently on large files. Both declare it as int and compare it with arquivoAberto.Length, which is a long. Once posicao passes 2147483647 it wraps to a negative number, assuming the build does not turn on overflow checking. In the encryption loop the next Seek with a negative offset throws. The decryption loop has no Seek, so it simply goes on reading.

For a 3000000000-byte file, the decryption loop reaches the end of the data with posicao at -1294967296. That never equals 3000000000, Read returns 0 from then on, and the loop does not end. If I kept int in the shared loop, that hang would turn into an exception, which is still a wrong answer for a valid file. With posicao as a long, the loop stops exactly at 3000000000 in both directions, so I make it a long.

The separate-file case should not change in content. The present decryption loop relies on the streams advancing by themselves, and the shared loop seeks both streams to posicao instead. When source and destination are distinct, each stream is already at posicao at that moment, so the seeks move nothing. The buffer size, the number of bytes passed to EXT_RC4_encode and the order of the chunks are the same, so the cipher state advances identically.

An empty file is worth checking on paper. With separate paths, File.Create produces an empty output, the loop condition is false at once, and the method reaches its normal end as before. With equal paths, no file is created and the loop does not run, so the source stays empty. Neither case depends on a special branch.

The path comparison stays as simple as the one encryption has: ToUpper on both strings. Two different spellings of one file, such as a relative path and an absolute one, do not match, so they still go to File.Create and fail as they do today. Normalising paths would also change how encryption decides, and the missing in-place support does not require it. I therefore move the comparison as it is and leave its result for encryption untouched.

Cleanup needs a thought, because in the in-place case arquivoDescriptografado and arquivoAberto refer to one stream. The finally block of the decryption method closes both variables, which is harmless, since closing a FileStream twice does nothing. I say so in a comment next to the call. The local counters and buffers in both public methods are no longer used once the loop moves, so they go too, while stream stays for the transformed key.

A test should encrypt a file, decrypt the resulting TXT file into its own folder, and check for true and for the original bytes. Useful lengths are zero, one below BUFFER_SIZE, exactly BUFFER_SIZE and one above it, since those exercise the chunk boundary. A second test should decrypt the same input into another folder and check that the source is unchanged and the output matches. A third should pass the folder in different letter case to pin down the comparison. All of them need RC4.dll to be loadable.

@@ -4,6 +4,7 @@
  * STRUCT_SIZE bytes of state and initialize it once. They then push the file through
  * arcfour_encode in BUFFER_SIZE chunks, so the same call serves both directions. Output is written
  * to the destination folder under the source name with its last three characters replaced by TXT.
+ * When that path is the source file itself, either method rewrites the file in place.
  * Any exception becomes a false return, and finally blocks close the streams and free the state.
  */
 using System;
@@ -75,10 +76,7 @@
             FileStream arquivoAberto = null;
             FileStream criptografaArquivoAberto = null;
             IntPtr state = IntPtr.Zero;
-            int posicao = 0;
-            int bytesLidos = 0;
             byte[] stream;
-            byte[] bufferArquivo = new byte[BUFFER_SIZE];
             try	
 	        {
                 stream = TrataChaveSYVITIX(chave);
@@ -101,32 +99,8 @@
                 // one byte per character.
                 EXT_RC4_init(state, stream, System.Convert.ToInt32(chave.Length));
 
-                //Se o arquivo criptografado for o mesmo arquivo, faz a abertura no mesmo arquivo anterior
-                if (arquivo.ToUpper() != nomeArquivoCriptografado.ToUpper())
-                {
-                    criptografaArquivoAberto = File.Create (nomeArquivoCriptografado);
-                }
-                else
-                {
-                    // When the output path equals the input ignoring case, one stream is read and
-                    // rewritten in place. That is why the loop seeks to posicao both before
-                    // reading and before writing.
-                    criptografaArquivoAberto = arquivoAberto;
-                }
-
-                // Each pass clears the buffer and reads up to BUFFER_SIZE bytes at posicao. It
-                // encodes exactly bytesLidos of them and writes them back at the same offset,
-                // continuing until posicao reaches the file length.
-                while (posicao != arquivoAberto.Length)
-                {
-                    Array.Clear(bufferArquivo, 0, bufferArquivo.Length);
-                    arquivoAberto.Seek(posicao, SeekOrigin.Begin);
-                    bytesLidos = arquivoAberto.Read(bufferArquivo, 0, bufferArquivo.Length);
-                    EXT_RC4_encode(state, bufferArquivo, bytesLidos);
-                    criptografaArquivoAberto.Seek(posicao, SeekOrigin.Begin);
-                    criptografaArquivoAberto.Write(bufferArquivo, 0, bytesLidos);
-                    posicao += bytesLidos;
-                }
+                criptografaArquivoAberto = AbreDestino(arquivo, nomeArquivoCriptografado, arquivoAberto);
+                ProcessaArquivo(state, arquivoAberto, criptografaArquivoAberto);
 
                 // Zeroing the pointer after freeing keeps the finally block from freeing it a
                 // second time.
@@ -167,10 +141,7 @@
                 string nomeArquivoDescriptografado;
                 FileStream arquivoDescriptografado = null;
                 FileStream arquivoAberto = null;
-                int posicao = 0;
-                int bytesLidos = 0;
                 byte[] stream;
-                byte[] bufferArquivo = new byte[BUFFER_SIZE];
 
 
 
@@ -191,18 +162,10 @@
 
                     EXT_RC4_init(estadoRC4, stream, System.Convert.ToInt32(chave.Length));
 
-                    // Creates the output file, replacing any existing file of that name.
-                    arquivoDescriptografado = File.Create(nomeArquivoDescriptografado);
-                    // Input and output are separate streams here, so plain sequential reads and
-                    // writes replace the seeks used for encryption.
-                    while (posicao != arquivoAberto.Length)
-                    {
-                        Array.Clear(bufferArquivo, 0, bufferArquivo.Length);
-                        bytesLidos = arquivoAberto.Read(bufferArquivo, 0, bufferArquivo.Length);
-                        posicao += bytesLidos;
-                        EXT_RC4_encode(estadoRC4, bufferArquivo, bytesLidos);
-                        arquivoDescriptografado.Write(bufferArquivo, 0, bytesLidos);
-                    }
+                    // When decrypting over the source file this is arquivoAberto itself; closing
+                    // the same FileStream twice in the finally block does nothing.
+                    arquivoDescriptografado = AbreDestino(arquivo, nomeArquivoDescriptografado, arquivoAberto);
+                    ProcessaArquivo(estadoRC4, arquivoAberto, arquivoDescriptografado);
 
                     Marshal.FreeHGlobal(estadoRC4);
                     estadoRC4 = IntPtr.Zero;
@@ -225,6 +188,49 @@
                     if (arquivoAberto != null)
                         arquivoAberto.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the stream that receives the output. When the output path equals the input
+        /// ignoring case, it is the source stream itself, so the file is rewritten in place.
+        /// Otherwise the output file is created, replacing any existing file of that name.
+        /// </summary>
+        private static FileStream AbreDestino(
+            string arquivo,
+            string nomeDestino,
+            FileStream origem)
+        {
+            //Se o arquivo de destino for o mesmo arquivo, usa o arquivo que já está aberto
+            if (arquivo.ToUpper() == nomeDestino.ToUpper())
+                return origem;
+
+            return File.Create(nomeDestino);
+        }
+
+        /// <summary>
+        /// Passes the whole source through the native encoder and writes the result at the same
+        /// offsets of the destination. Both parameters may be the same stream, which is why the
+        /// loop seeks to posicao both before reading and before writing.
+        /// </summary>
+        private static void ProcessaArquivo(IntPtr state, FileStream origem, FileStream destino)
+        {
+            byte[] bufferArquivo = new byte[BUFFER_SIZE];
+            int bytesLidos = 0;
+            // A long, like FileStream.Length, so that files over 2 GB do not overflow it.
+            long posicao = 0;
+
+            // Each pass clears the buffer and reads up to BUFFER_SIZE bytes at posicao. It encodes
+            // exactly bytesLidos of them, continuing until posicao reaches the file length.
+            while (posicao != origem.Length)
+            {
+                Array.Clear(bufferArquivo, 0, bufferArquivo.Length);
+                origem.Seek(posicao, SeekOrigin.Begin);
+                bytesLidos = origem.Read(bufferArquivo, 0, bufferArquivo.Length);
+                EXT_RC4_encode(state, bufferArquivo, bytesLidos);
+                destino.Seek(posicao, SeekOrigin.Begin);
+                destino.Write(bufferArquivo, 0, bytesLidos);
+                posicao += bytesLidos;
             }
         }
 
